Every layout on the class-groups form builds its tables by hand. Each of the 26 checked lists gets its own table, and each one spells out the same four columns, F00 to F03, and the same three lines binding the list to F00 as text and F01 as value. About a hundred column lines and eighty binding lines differ only in their names. A typo in one of them would go unnoticed, and the table shape the fill methods depend on exists in five copies. Define the table shape and the list binding once, and have every layout use them. Nothing users see or the fill methods receive may change.

Today each layout method follows the same steps. It creates a fresh DataTable for every list on its tab and adds the columns F00, F01, F02 and F03 one by one. It raises bNACT00, runs the shared query, fills the tables, and then sets DataSource, DisplayMember and ValueMember on each checked list. Layout00_HS_F and Layout00_HS_E do this for seven lists each, Layout00_Pri_E for six, and Layout00_Pre_E and Layout00_Sec_E for three each. That comes to 26 tables, 104 Columns.Add calls and 78 binding assignments, and apart from the identifiers all of them are the same.

The trouble is not that the code is wrong now. The trouble is that the one fact all these tabs share, the shape of a level table and how a list is bound to it, is written out dozens of times. The fill methods Fill00_HS, Fill00_Pre, Fill00_Pri and Fill00_Sec receive these tables. The HS_E layout already says that the English and French tables must have the same four-column shape so Fill00_HS can work on either set. Nothing enforces that except careful copying. If one column name is misspelled, or one list has ValueMember set to "F00", that single list silently misbehaves while the others look fine. The two header comments on DT00_SB_F and DT00_SB_E, which explain what F00 and F01 mean, sit on one table each, as if the other tables were different.

I want two small members on the form. The first, NewLevelTable, returns an empty DataTable that already has the four columns in the order F00, F01, F02, F03. The explanation of the columns moves into it once: F00 is the item text, F01 the item value, and F02 and F03 are unbound and left empty by every row the layouts add. The second, BindLevelList, takes a list and its table and sets DataSource, then DisplayMember to "F00", then ValueMember to "F01". That is the same order the layouts use today. The two members go in a region of their own at the top of the class, ahead of the per-level regions, so whoever opens the partial class sees them first.

In each layout, every "DT00_xx = new DataTable();" line becomes "DT00_xx = NewLevelTable();", and the block of Columns.Add calls goes away. The binding block becomes one BindLevelList call per list, in the same order as before: SB, PH, PS, SV, SG, SE, LH for high school; NUR, KG1, KG2 for pre-school; 01 to 06 and 07 to 09 for primary and secondary. That gives two places in each of the five layout methods, plus the new region, which makes eleven places. All of them serve the one purpose.

I keep the tables assigned to the fields at the start of each method, before bNACT00 is raised and before the connection opens. One tempting alternative is a single method that takes an array of codes and an array of lists and does everything: create, query, decrypt, fill and bind, then return the tables. I am not doing that. Today, if the query or the decryption throws, the fields already hold the new, empty tables, and bNACT00 is left true. A one-shot method would assign the fields only after it returns, so that failure path would leave the old tables in the fields. That is a behaviour change nobody asked for. With a helper that only creates the table, the fields get their values at exactly the same point as now.

A second alternative is to fold the seven-line row-adding blocks inside the loops into a helper as well. They repeat too, but they carry the per-code IndexOf test, and that test is the part of these methods whose meaning is least clear, because it never looks at the current row. I would rather leave those blocks alone than reshape them as a side effect of a change about table shape and binding. The loops, the query, the decryption and the placement of bNACT00 and the bTL00 flags all stay exactly as they are.

For the parameter type of BindLevelList I use ListControl rather than a concrete list type. DataSource, DisplayMember and ValueMember are defined on ListControl. The chklst_ controls are probably standard CheckedListBox controls, which derive from ListControl through ListBox, so every existing list converts implicitly. CheckedListBox redeclares those three properties with new only to change their designer attributes, and its versions forward to the base. Setting them through a ListControl reference therefore reaches the same code path and raises the same DataSourceChanged, DisplayMemberChanged and ValueMemberChanged events. Whatever the form does in response to those events, probably gated by bNACT00, sees the same sequence as before. It is still worth confirming in the designer file that all 26 lists really are of that type.

The column names and their order matter. The fill methods receive the tables and probably read F02 and F03 by name. DataTable.Columns.Add with a bare name creates a string column, and NewLevelTable keeps that exact call, so the column type does not change either. The rows the layouts add still set F02 and F03 to "". The comment in the loop that mentions this stays where it is and stays true.

Take a concrete case: three fetched rows and a decrypted text that contains "SB" and "PH" but none of the other high-school codes. Under the present lines, Layout00_HS_F creates seven four-column tables. SB and PH get three rows each, with F01 equal to "SB" and "PH". The other five stay empty. Each list is bound with F00 as text and F01 as value, and Fill00_HS is called with "F" and the tables in SB-to-LH order. Under the new lines, NewLevelTable creates the same seven four-column tables, the loop puts the same three rows into SB and PH, BindLevelList binds the same lists to the same tables with the same members, and Fill00_HS gets the same arguments. Nothing a user clicks on looks different.

A second case is a query that returns no rows for the English pre-school tab. Today the loop never runs, and the three tables stay empty but keep their four columns, so the lists are bound to empty tables. The new lines give the same result: NewLevelTable provides the columns whether or not any rows follow, and BindLevelList still binds each list to its empty table.

Some comments have to follow the code. The comment on DT00_SB_F about F02 and F03 being unbound moves into NewLevelTable, where it describes every table. The note in Layout00_HS_E that the English tables have the same shape as the French ones becomes more precise: both come from the same NewLevelTable. The comments before the binding blocks, such as the one about every item in chklst_SB_F having the value "SB", remain true and stay next to the calls. The comments that say bNACT00 is cleared only after the last list is bound also stay true, because the BindLevelList calls sit where the binding lines were.

Callers of the form see nothing new. The main window still opens it through its constructor. The constructor still replays the four level clicks with null arguments. The click handlers and the language handler are not touched at all. No field is renamed, and the Fill00 calls still receive the same fields.

A test should pin down the contract that used to live only in the repetition. After the form is opened and each level and language tab has been visited, every chklst_ list should have a DataTable as its DataSource. That table should have exactly the columns F00, F01, F02 and F03 in that order, and the list's DisplayMember should be "F00" and its ValueMember "F01". A second check should confirm that the value of every item in a list equals that list's code, for example "SB" throughout chklst_SB_F. Then a later slip in the layouts shows up as a failing test instead of one odd list.

@@ -20,6 +20,36 @@
 {
     public partial class frmClasGroups: Form
     {
+        #region 00-Level Tables
+
+        /// <summary>
+        /// Makes one empty level table with the four columns every checked list on these tabs is
+        /// bound to. F00 holds the item text and F01 the item value. F02 and F03 are not bound to
+        /// the list, and every row the layouts add sets them to an empty string.
+        /// </summary>
+        DataTable NewLevelTable()
+        {
+            DataTable DTL = new DataTable();
+            DTL.Columns.Add("F00");  // CheckItem text
+            DTL.Columns.Add("F01");  // CheckItem value
+            DTL.Columns.Add("F02");
+            DTL.Columns.Add("F03");
+            return DTL;
+        }
+
+        /// <summary>
+        /// Binds one checked list to its level table, showing F00 as the item text and returning
+        /// F01 as the item value. The data source is set first, then the display and value members.
+        /// </summary>
+        void BindLevelList(ListControl chklst, DataTable DTL)
+        {
+            chklst.DataSource = DTL;
+            chklst.DisplayMember = "F00";
+            chklst.ValueMember = "F01";
+        }
+
+        #endregion
+
         #region 00-HighSchool - French
 
         #region French Layout
@@ -33,45 +63,14 @@
         {
             // Fresh tables are made on every call, so a second run never adds rows to the tables
             // already bound.
-            DT00_SB_F = new DataTable();
-            DT00_PH_F = new DataTable();
-            DT00_PS_F = new DataTable();
-            DT00_SV_F = new DataTable();
-            DT00_SG_F = new DataTable();
-            DT00_SE_F = new DataTable();
-            DT00_LH_F = new DataTable();
-
-            DT00_SB_F.Columns.Add("F00");  // CheckItem text
-            DT00_SB_F.Columns.Add("F01");  // CheckItem value
-            // F02 and F03 are not bound to the list, and every row this method adds sets them to
-            // an empty string.
-            DT00_SB_F.Columns.Add("F02");
-            DT00_SB_F.Columns.Add("F03");
-
-            DT00_PH_F.Columns.Add("F00");
-            DT00_PH_F.Columns.Add("F01");
-            DT00_PH_F.Columns.Add("F02");
-            DT00_PH_F.Columns.Add("F03");
-            DT00_PS_F.Columns.Add("F00");
-            DT00_PS_F.Columns.Add("F01");
-            DT00_PS_F.Columns.Add("F02");
-            DT00_PS_F.Columns.Add("F03");
-            DT00_SV_F.Columns.Add("F00");
-            DT00_SV_F.Columns.Add("F01");
-            DT00_SV_F.Columns.Add("F02");
-            DT00_SV_F.Columns.Add("F03");
-            DT00_SG_F.Columns.Add("F00");
-            DT00_SG_F.Columns.Add("F01");
-            DT00_SG_F.Columns.Add("F02");
-            DT00_SG_F.Columns.Add("F03");
-            DT00_SE_F.Columns.Add("F00");
-            DT00_SE_F.Columns.Add("F01");
-            DT00_SE_F.Columns.Add("F02");
-            DT00_SE_F.Columns.Add("F03");
-            DT00_LH_F.Columns.Add("F00");
-            DT00_LH_F.Columns.Add("F01");
-            DT00_LH_F.Columns.Add("F02");
-            DT00_LH_F.Columns.Add("F03");
+            // Each table comes with the four columns F00 to F03 already added.
+            DT00_SB_F = NewLevelTable();
+            DT00_PH_F = NewLevelTable();
+            DT00_PS_F = NewLevelTable();
+            DT00_SV_F = NewLevelTable();
+            DT00_SG_F = NewLevelTable();
+            DT00_SE_F = NewLevelTable();
+            DT00_LH_F = NewLevelTable();
 
             // The flag stays true from here until every list is bound below. If the connection,
             // the query or the decryption throws, the method leaves with the flag still true.
@@ -185,35 +184,15 @@
 
             // Each list is bound only after its table is full. The lists then show F00 as the item
             // text and return F01 as the item value.
-            chklst_SB_F.DataSource = DT00_SB_F;
-            chklst_SB_F.DisplayMember = "F00";
             // The value is the same for all items of one list, for example "SB" for every item in
             // chklst_SB_F. Items are told apart by their text.
-            chklst_SB_F.ValueMember = "F01";
-
-            chklst_PH_F.DataSource = DT00_PH_F;
-            chklst_PH_F.DisplayMember = "F00";
-            chklst_PH_F.ValueMember = "F01";
-
-            chklst_PS_F.DataSource = DT00_PS_F;
-            chklst_PS_F.DisplayMember = "F00";
-            chklst_PS_F.ValueMember = "F01";
-
-            chklst_SV_F.DataSource = DT00_SV_F;
-            chklst_SV_F.DisplayMember = "F00";
-            chklst_SV_F.ValueMember = "F01";
-
-            chklst_SG_F.DataSource = DT00_SG_F;
-            chklst_SG_F.DisplayMember = "F00";
-            chklst_SG_F.ValueMember = "F01";
-
-            chklst_SE_F.DataSource = DT00_SE_F;
-            chklst_SE_F.DisplayMember = "F00";
-            chklst_SE_F.ValueMember = "F01";
-
-            chklst_LH_F.DataSource = DT00_LH_F;
-            chklst_LH_F.DisplayMember = "F00";
-            chklst_LH_F.ValueMember = "F01";
+            BindLevelList(chklst_SB_F, DT00_SB_F);
+            BindLevelList(chklst_PH_F, DT00_PH_F);
+            BindLevelList(chklst_PS_F, DT00_PS_F);
+            BindLevelList(chklst_SV_F, DT00_SV_F);
+            BindLevelList(chklst_SG_F, DT00_SG_F);
+            BindLevelList(chklst_SE_F, DT00_SE_F);
+            BindLevelList(chklst_LH_F, DT00_LH_F);
 
             // This is reset only after the seventh list is bound, so the flag covers every
             // DataSource change in this method.
@@ -245,22 +224,9 @@
         {
             // New tables replace any held before, so calling the method again leaves no old rows
             // behind.
-            DT00_NUR_E = new DataTable();
-            DT00_KG1_E = new DataTable();
-            DT00_KG2_E = new DataTable();
-
-            DT00_NUR_E.Columns.Add("F00");
-            DT00_NUR_E.Columns.Add("F01");
-            DT00_NUR_E.Columns.Add("F02");
-            DT00_NUR_E.Columns.Add("F03");
-            DT00_KG1_E.Columns.Add("F00");
-            DT00_KG1_E.Columns.Add("F01");
-            DT00_KG1_E.Columns.Add("F02");
-            DT00_KG1_E.Columns.Add("F03");
-            DT00_KG2_E.Columns.Add("F00");
-            DT00_KG2_E.Columns.Add("F01");
-            DT00_KG2_E.Columns.Add("F02");
-            DT00_KG2_E.Columns.Add("F03");
+            DT00_NUR_E = NewLevelTable();
+            DT00_KG1_E = NewLevelTable();
+            DT00_KG2_E = NewLevelTable();
             
             // The flag spans loading and binding, as in the other layouts, and is left true if the
             // query throws.
@@ -320,17 +286,9 @@
 
             // Binding happens after all rows are added. Each item shows F00 and has as its value
             // the code of its table.
-            chklst_NUR_E.DataSource = DT00_NUR_E;
-            chklst_NUR_E.DisplayMember = "F00";
-            chklst_NUR_E.ValueMember = "F01";
-
-            chklst_KG1_E.DataSource = DT00_KG1_E;
-            chklst_KG1_E.DisplayMember = "F00";
-            chklst_KG1_E.ValueMember = "F01";
-
-            chklst_KG2_E.DataSource = DT00_KG2_E;
-            chklst_KG2_E.DisplayMember = "F00";
-            chklst_KG2_E.ValueMember = "F01";
+            BindLevelList(chklst_NUR_E, DT00_NUR_E);
+            BindLevelList(chklst_KG1_E, DT00_KG1_E);
+            BindLevelList(chklst_KG2_E, DT00_KG2_E);
 
             // This is cleared only once all three lists are bound.
             bNACT00 = false;
@@ -357,37 +315,12 @@
         /// </summary>
         void Layout00_Pri_E()
         {
-            DT00_01_E = new DataTable();
-            DT00_02_E = new DataTable();
-            DT00_03_E = new DataTable();
-            DT00_04_E = new DataTable();
-            DT00_05_E = new DataTable();
-            DT00_06_E = new DataTable();
-
-            DT00_01_E.Columns.Add("F00");
-            DT00_01_E.Columns.Add("F01");
-            DT00_01_E.Columns.Add("F02");
-            DT00_01_E.Columns.Add("F03");
-            DT00_02_E.Columns.Add("F00");
-            DT00_02_E.Columns.Add("F01");
-            DT00_02_E.Columns.Add("F02");
-            DT00_02_E.Columns.Add("F03");
-            DT00_03_E.Columns.Add("F00");
-            DT00_03_E.Columns.Add("F01");
-            DT00_03_E.Columns.Add("F02");
-            DT00_03_E.Columns.Add("F03");
-            DT00_04_E.Columns.Add("F00");
-            DT00_04_E.Columns.Add("F01");
-            DT00_04_E.Columns.Add("F02");
-            DT00_04_E.Columns.Add("F03");
-            DT00_05_E.Columns.Add("F00");
-            DT00_05_E.Columns.Add("F01");
-            DT00_05_E.Columns.Add("F02");
-            DT00_05_E.Columns.Add("F03");
-            DT00_06_E.Columns.Add("F00");
-            DT00_06_E.Columns.Add("F01");
-            DT00_06_E.Columns.Add("F02");
-            DT00_06_E.Columns.Add("F03");
+            DT00_01_E = NewLevelTable();
+            DT00_02_E = NewLevelTable();
+            DT00_03_E = NewLevelTable();
+            DT00_04_E = NewLevelTable();
+            DT00_05_E = NewLevelTable();
+            DT00_06_E = NewLevelTable();
 
             // The flag is held true for the whole load and bind, as in the other layouts.
             bNACT00 = true;
@@ -473,29 +406,12 @@
 
             // Each of the six lists shows F00 and has its table's two-digit code as the value of
             // every item.
-            chklst_01_E.DataSource = DT00_01_E;
-            chklst_01_E.DisplayMember = "F00";
-            chklst_01_E.ValueMember = "F01";
-
-            chklst_02_E.DataSource = DT00_02_E;
-            chklst_02_E.DisplayMember = "F00";
-            chklst_02_E.ValueMember = "F01";
-
-            chklst_03_E.DataSource = DT00_03_E;
-            chklst_03_E.DisplayMember = "F00";
-            chklst_03_E.ValueMember = "F01";
-
-            chklst_04_E.DataSource = DT00_04_E;
-            chklst_04_E.DisplayMember = "F00";
-            chklst_04_E.ValueMember = "F01";
-
-            chklst_05_E.DataSource = DT00_05_E;
-            chklst_05_E.DisplayMember = "F00";
-            chklst_05_E.ValueMember = "F01";
-
-            chklst_06_E.DataSource = DT00_06_E;
-            chklst_06_E.DisplayMember = "F00";
-            chklst_06_E.ValueMember = "F01";
+            BindLevelList(chklst_01_E, DT00_01_E);
+            BindLevelList(chklst_02_E, DT00_02_E);
+            BindLevelList(chklst_03_E, DT00_03_E);
+            BindLevelList(chklst_04_E, DT00_04_E);
+            BindLevelList(chklst_05_E, DT00_05_E);
+            BindLevelList(chklst_06_E, DT00_06_E);
 
             // This is cleared once the sixth list is bound.
             bNACT00 = false;
@@ -522,22 +438,9 @@
         /// </summary>
         void Layout00_Sec_E()
         {
-            DT00_07_E = new DataTable();
-            DT00_08_E = new DataTable();
-            DT00_09_E = new DataTable();
-
-            DT00_07_E.Columns.Add("F00");
-            DT00_07_E.Columns.Add("F01");
-            DT00_07_E.Columns.Add("F02");
-            DT00_07_E.Columns.Add("F03");
-            DT00_08_E.Columns.Add("F00");
-            DT00_08_E.Columns.Add("F01");
-            DT00_08_E.Columns.Add("F02");
-            DT00_08_E.Columns.Add("F03");
-            DT00_09_E.Columns.Add("F00");
-            DT00_09_E.Columns.Add("F01");
-            DT00_09_E.Columns.Add("F02");
-            DT00_09_E.Columns.Add("F03");
+            DT00_07_E = NewLevelTable();
+            DT00_08_E = NewLevelTable();
+            DT00_09_E = NewLevelTable();
 
             // The flag is held true while the tables load and the lists are bound.
             bNACT00 = true;
@@ -595,17 +498,9 @@
             }
 
             // The lists are bound after the loop, each showing F00 and returning its table's code.
-            chklst_07_E.DataSource = DT00_07_E;
-            chklst_07_E.DisplayMember = "F00";
-            chklst_07_E.ValueMember = "F01";
-
-            chklst_08_E.DataSource = DT00_08_E;
-            chklst_08_E.DisplayMember = "F00";
-            chklst_08_E.ValueMember = "F01";
-
-            chklst_09_E.DataSource = DT00_09_E;
-            chklst_09_E.DisplayMember = "F00";
-            chklst_09_E.ValueMember = "F01";
+            BindLevelList(chklst_07_E, DT00_07_E);
+            BindLevelList(chklst_08_E, DT00_08_E);
+            BindLevelList(chklst_09_E, DT00_09_E);
 
             bNACT00 = false;
 
@@ -630,45 +525,15 @@
         /// </summary>
         void Layout00_HS_E()
         {
-            DT00_SB_E = new DataTable();
-            DT00_PH_E = new DataTable();
-            DT00_PS_E = new DataTable();
-            DT00_SV_E = new DataTable();
-            DT00_SG_E = new DataTable();
-            DT00_SE_E = new DataTable();
-            DT00_LH_E = new DataTable();
-
-            // The English tables have the same four-column shape as the French ones, so Fill00_HS
-            // can work on either set.
-            DT00_SB_E.Columns.Add("F00");  // CheckItem text
-            DT00_SB_E.Columns.Add("F01");  // CheckItem value
-            DT00_SB_E.Columns.Add("F02");
-            DT00_SB_E.Columns.Add("F03");
-
-            DT00_PH_E.Columns.Add("F00");
-            DT00_PH_E.Columns.Add("F01");
-            DT00_PH_E.Columns.Add("F02");
-            DT00_PH_E.Columns.Add("F03");
-            DT00_PS_E.Columns.Add("F00");
-            DT00_PS_E.Columns.Add("F01");
-            DT00_PS_E.Columns.Add("F02");
-            DT00_PS_E.Columns.Add("F03");
-            DT00_SV_E.Columns.Add("F00");
-            DT00_SV_E.Columns.Add("F01");
-            DT00_SV_E.Columns.Add("F02");
-            DT00_SV_E.Columns.Add("F03");
-            DT00_SG_E.Columns.Add("F00");
-            DT00_SG_E.Columns.Add("F01");
-            DT00_SG_E.Columns.Add("F02");
-            DT00_SG_E.Columns.Add("F03");
-            DT00_SE_E.Columns.Add("F00");
-            DT00_SE_E.Columns.Add("F01");
-            DT00_SE_E.Columns.Add("F02");
-            DT00_SE_E.Columns.Add("F03");
-            DT00_LH_E.Columns.Add("F00");
-            DT00_LH_E.Columns.Add("F01");
-            DT00_LH_E.Columns.Add("F02");
-            DT00_LH_E.Columns.Add("F03");
+            // The English tables come from the same NewLevelTable as the French ones, so they have
+            // the same four-column shape and Fill00_HS can work on either set.
+            DT00_SB_E = NewLevelTable();
+            DT00_PH_E = NewLevelTable();
+            DT00_PS_E = NewLevelTable();
+            DT00_SV_E = NewLevelTable();
+            DT00_SG_E = NewLevelTable();
+            DT00_SE_E = NewLevelTable();
+            DT00_LH_E = NewLevelTable();
 
             // The flag is held true from here until the seventh English list is bound.
             bNACT00 = true;
@@ -761,33 +626,13 @@
             }
 
             // The English lists get the same display and value columns as the French ones.
-            chklst_SB_E.DataSource = DT00_SB_E;
-            chklst_SB_E.DisplayMember = "F00";
-            chklst_SB_E.ValueMember = "F01";
-
-            chklst_PH_E.DataSource = DT00_PH_E;
-            chklst_PH_E.DisplayMember = "F00";
-            chklst_PH_E.ValueMember = "F01";
-
-            chklst_PS_E.DataSource = DT00_PS_E;
-            chklst_PS_E.DisplayMember = "F00";
-            chklst_PS_E.ValueMember = "F01";
-
-            chklst_SV_E.DataSource = DT00_SV_E;
-            chklst_SV_E.DisplayMember = "F00";
-            chklst_SV_E.ValueMember = "F01";
-
-            chklst_SG_E.DataSource = DT00_SG_E;
-            chklst_SG_E.DisplayMember = "F00";
-            chklst_SG_E.ValueMember = "F01";
-
-            chklst_SE_E.DataSource = DT00_SE_E;
-            chklst_SE_E.DisplayMember = "F00";
-            chklst_SE_E.ValueMember = "F01";
-
-            chklst_LH_E.DataSource = DT00_LH_E;
-            chklst_LH_E.DisplayMember = "F00";
-            chklst_LH_E.ValueMember = "F01";
+            BindLevelList(chklst_SB_E, DT00_SB_E);
+            BindLevelList(chklst_PH_E, DT00_PH_E);
+            BindLevelList(chklst_PS_E, DT00_PS_E);
+            BindLevelList(chklst_SV_E, DT00_SV_E);
+            BindLevelList(chklst_SG_E, DT00_SG_E);
+            BindLevelList(chklst_SE_E, DT00_SE_E);
+            BindLevelList(chklst_LH_E, DT00_LH_E);
 
             bNACT00 = false;
 
